Updating one account in the assets table costs far more than the change is worth. For every listed asset, the panel searches the table rows again from the top, so the cost grows with the account's assets multiplied by the rows of all accounts. An account that reports several changes before the next drain is also rebuilt once for each of them.

Make an account update cheap on large tables, and rebuild a waiting account only once per burst. The table must show the same rows as today, and a change that arrives during a rebuild must not be lost.

The expensive path is AddOrUpdateRows, together with the queue that feeds it. The method first walks PositionStore.Rows to drop rows whose asset the account no longer lists. Then, for every listed asset with data info, it scans PositionStore.Rows again from index 0 until it finds the row with that account and asset. The first walk already sees every row that the later scans look for, but it remembers none of them.

The table holds rows of all the chosen accounts, while one call concerns a single account. Most of the rows read by the inner scan therefore belong to other accounts and are rejected. An asset without a row is the worst case, because the scan reaches the end of the table before a row is created.

Take a table of 500 rows where the account has 40 assets, all with data info, and its rows sit at indexes 460 to 499. Today the first walk reads 500 rows. The scans then read 461 rows for the nearest asset and 500 for the furthest, which adds up to 19,220 more reads. With the rows remembered from the first walk, the same call reads 500 rows and does 40 dictionary lookups.

The first walk has a smaller cost of the same kind. It calls assets.Contains on a List<Asset>, which is a linear search for each row of the account. In the example that is 820 comparisons when all 40 rows are still listed. A HashSet<Asset> answers the same question with one lookup per row. I keep the list beside it, because the list fixes the order in which new rows are created.

So the walk fills a Dictionary from Asset to MarketDepth.AssetItem with the rows it keeps. If the table ever held two rows for the same account and asset, today's scan would refresh the one with the lowest index. The walk goes from the end and each assignment overwrites the previous one, so the dictionary also ends up with the lowest index. An item with a null Asset causes no trouble, because the set never contains null and such a row is removed before it could become a key.

Two share names could resolve to the same asset. Today that asset is in the list twice: the first pass over it creates or refreshes the row, and the second refreshes it again. If I kept the duplicate, the dictionary would not know about a row created on the first pass. Adding to the list only when the set accepts the asset avoids this, and the table ends up with the same single row.

The remembered items have to stay valid while the asset loop runs, because _lock is released between assets. Holding _lock around the whole loop would not guarantee that, because populate resets the rows without taking _lock, and it would give up the deliberate gaps that let other row work in. _updateLock already covers the need: populate resets the rows while holding it, and the callers of ProcessAccountsQueue hold it during a drain. I want the comments to say so, since the reset now must not overlap a drain for this reason as well. Whether a derived class calls AddOrUpdateRows outside a drain still has to be checked.

The second half of the problem is the queue. OnAccountUpdated adds a shown account every time an update for it arrives, and the field's own comment says that each copy is processed. Suppose the updates A, A, B, A, A, A arrive before a drain. Today the drain does six rebuilds, five of them for A, although the first one for A already reads the data left by all five updates. With one waiting entry per account, the queue holds A and B, and the drain does two rebuilds.

I considered emptying the queue into a set at the start of each drain and working through that set. That loses accounts in one case: ProcessAccountsQueue swallows an exception and relies on the remaining accounts still being queued. Accounts already moved into a local set would disappear with it. Keeping the BlockingCollection and recording beside it which accounts are waiting leaves that recovery as it is, and it also stops the queue from growing with repeated updates.

The order of the steps decides whether an update can get lost. QueueAccount records the account in _queuedAccounts first and adds it to the queue only if it was not recorded yet. The drain takes the account, removes the record, and only then updates the rows. A change that arrives during the rebuild finds no record and queues the account again. A change that arrives between the take and the removal is skipped, but the rebuild that follows has not read the account's data yet, so it includes that change.

populate has to go through the same method, or it could add an account that is already waiting. If B is waiting when populate resets the rows and then queues A and B, today's queue is B, A, B and the new one is B, A. B is handled first in both cases, so its rows are created in the same order. Skipping the second B is safe, because populate holds _updateLock and the waiting B can only be drained after the reset.

A null account needs care. The queue accepts one today, and ConcurrentDictionary throws on a null key. QueueAccount therefore returns early for null. A null account names no rows, so nothing in the table depends on it.

Both collections rely on Equals and GetHashCode of Asset and Account, where the inner scan uses the == operator. The instances probably come from shared caches, so all three should agree. It still has to be checked that neither class computes its hash code from values that change, because an account whose hash changed while it was waiting would leave its record behind.

A test of the rows should start with rows for A and C while the account lists A and B, both with data info. It should expect C to be removed, A to be refreshed and B to be added, with rows of another account left alone. A share name repeated in the list should still give one row, and a listed asset without data info should neither gain a row nor have its row refreshed. For the queue, a test should check that several updates before a drain cause one rebuild, and that an update raised from inside a rebuild causes a second one. The second check matters most, because a mistake in the order of the steps would show up only as a stale row.

@@ -65,10 +65,15 @@
         private Bitmap selBtnImgHover;
         private Bitmap sellBtnImgNotActive;
         /// <summary>
-        /// Accounts waiting to have their rows rebuilt. The same account may be queued several
-        /// times, and each copy is processed.
+        /// Accounts waiting to have their rows rebuilt, in the order they were queued. Only
+        /// QueueAccount adds to it, so an account waits here at most once.
         /// </summary>
         private BlockingCollection<Account> _acccountsToUpdateQueue;
+        /// <summary>
+        /// Records which accounts are waiting in _acccountsToUpdateQueue, so that a burst of updates
+        /// for one account leads to one rebuild. Only the keys matter.
+        /// </summary>
+        private ConcurrentDictionary<Account, bool> _queuedAccounts;
         /// <summary>
         /// Fires on thread-pool threads, so its callback runs off the UI thread and may overlap
         /// populate's task.
@@ -102,7 +107,12 @@
             if (account == null)
                 return;
 
+            // The list keeps the order in which new rows are created; the set answers whether an
+            // asset is listed without searching the list for every row.
             var assets = new List<Asset>();
+            var listedAssets = new HashSet<Asset>();
+            // The account's rows that stay in the table, by asset.
+            var rowItems = new Dictionary<Asset, MarketDepth.AssetItem>();
 
             // Names that the data cache cannot resolve are skipped, so their rows are removed in
             // the pass below.
@@ -112,7 +122,8 @@
                 {
                     var asset = global::Charting.UserSession.Current.DCache.FindAssetByName(an);
 
-                    if (asset != null)
+                    // Two names that resolve to the same asset count once.
+                    if (asset != null && listedAssets.Add(asset))
                     {
                         assets.Add(asset);
                     }
@@ -121,7 +132,8 @@
 
             lock (_lock)
             {
-                // Walks from the end so that, if RemoveRow takes the row out of Rows, the indexes
+                // One walk drops the rows that are no longer listed and remembers the others. It
+                // goes from the end so that, if RemoveRow takes the row out of Rows, the indexes
                 // still to be visited do not shift.
                 for (int i = PositionStore.Rows.Count - 1; i >= 0; --i)
                 {
@@ -131,9 +143,15 @@
                     // are.
                     if (assetsItem != null && assetsItem.Account == account)
                     {
-                        if (!assets.Contains(assetsItem.Asset))
+                        if (!listedAssets.Contains(assetsItem.Asset))
                         {
                             PositionStore.RemoveRow(assetsItem.ItemId);
+                        }
+                        else
+                        {
+                            // Overwriting leaves the row with the lowest index, should an asset
+                            // ever have two rows.
+                            rowItems[assetsItem.Asset] = assetsItem;
                         }
                     }
                 }
@@ -149,25 +167,16 @@
                     // between assets.
                     lock (_lock)
                     {
-                        bool finded = false;
-
-                        for (int i = 0; i < PositionStore.Rows.Count; ++i)
+                        // The rows remembered by the walk above are still in the table, because a
+                        // drain holds _updateLock and populate resets the rows only under it.
+                        if (rowItems.TryGetValue(asset, out MarketDepth.AssetItem assetsItem))
                         {
-                            var assetsItem = PositionStore.Rows[i].Item as MarketDepth.AssetItem;
-
-                            if (assetsItem != null && assetsItem.Account == account && assetsItem.Asset == asset)
-                            {
-                                // Re-reads the asset data, then signals the table that the row
-                                // changed.
-                                assetsItem.RefreshAssetData();
-                                assetsItem.fireUpdate();
-
-                                finded = true;
-                                break;
-                            }
+                            // Re-reads the asset data, then signals the table that the row
+                            // changed.
+                            assetsItem.RefreshAssetData();
+                            assetsItem.fireUpdate();
                         }
-
-                        if (!finded)
+                        else
                         {
                             // A new row is styled at once, because rows are otherwise restyled
                             // only on theme, language, mode or asset changes.
@@ -208,9 +217,10 @@
 
         public AssetsPanel(global::Charting.AppContext application) : base(application)
         {
-            // The queue and both locks are created before anything else and the timer is created
-            // last, so no tick can see them unset.
+            // The queue, its record of waiting accounts and both locks are created before anything
+            // else and the timer is created last, so no tick can see them unset.
             _acccountsToUpdateQueue = new BlockingCollection<Account>();
+            _queuedAccounts = new ConcurrentDictionary<Account, bool>();
             _updateLock = new object();
             _lock = new object();
             InitializeComponent();
@@ -397,8 +407,24 @@
             // drained.
             if (Account.IsAllLookupAccount(accountLinkingEditor.SelectedAccounts) || accountLinkingEditor.SelectedAccounts.Contains(acc))
             {
-                _acccountsToUpdateQueue.TryAdd(acc);
-            }
+                QueueAccount(acc);
+            }
+        }
+
+        /// <summary>
+        /// Queues the account unless it is already waiting. A waiting account has not been read yet,
+        /// so its rebuild also covers the change that led to this call.
+        /// </summary>
+        private void QueueAccount(Account account)
+        {
+            // A null account has no rows, and the dictionary does not accept a null key.
+            if (account == null)
+                return;
+
+            // Recorded before it is queued, so a drain never takes an account whose record is
+            // still to be written.
+            if (_queuedAccounts.TryAdd(account, true))
+                _acccountsToUpdateQueue.TryAdd(account);
         }
 
         public override void UpdateTotal()
@@ -436,7 +462,8 @@
 
         /// <summary>
         /// Drains until the queue is empty, so accounts added during the drain are handled in the
-        /// same run. Callers hold _updateLock. An exception ends the drain silently, and the
+        /// same run. Callers hold _updateLock, which also keeps populate from resetting the rows
+        /// while AddOrUpdateRows works with them. An exception ends the drain silently, and the
         /// accounts still queued wait for the next tick.
         /// </summary>
         private void ProcessAccountsQueue()
@@ -447,6 +474,9 @@
 
                 while (_acccountsToUpdateQueue.TryTake(out Account account))
                 {
+                    // Removed before the rows are updated, so a change that arrives during the
+                    // update queues the account again.
+                    _queuedAccounts.TryRemove(account, out _);
                     updateAccountAssetInfo(account);
                 }
             }
@@ -653,14 +683,15 @@
                 // it asks for it.
                 waitIndicator.ShowLoading(() => _waitText);
 
-                // This lock serializes concurrent populate runs. The table is reset before the
-                // accounts are queued, and then the queue is drained on this task instead of
-                // waiting for the timer.
+                // This lock serializes concurrent populate runs and keeps the reset out of a
+                // running drain. The table is reset before the accounts are queued, and then the
+                // queue is drained on this task instead of waiting for the timer. An account that
+                // was already waiting is drained after the reset too, so it is not queued twice.
                 lock (_updateLock)
                 {
                     PositionStore.ResetRows();
 
-                    accountsList.ForEach(x => _acccountsToUpdateQueue.TryAdd(x));
+                    accountsList.ForEach(x => QueueAccount(x));
                     ProcessAccountsQueue();
                 }
 
